When the recorded translation version differs from the server's, the sync deletes the player's existing language file before the replacement has arrived. One failed download therefore costs the player translations that worked, and the sync never completes or reports that it has stopped. A download left over from an earlier sync can also overwrite newer files. Keep the existing translations until a replacement is fully saved, give a failed download a few more tries, and ignore results from superseded syncs. Callers need a `Failed` property beside `Finished`, so they can distinguish a sync that gave up from one still running.

The root of the problem is the order of work in `CheckLanguagesVersion`. As soon as the recorded version differs from `remoteVersion`, the method deletes the version file and the language file. Only then does it ask whether the bundled copy is any use, and only after that does it start a download. The deletion is right when the bundled copy is adopted, because the reload copies the bundled file precisely when the local one is gone. It is wrong when the replacement still has to come over the network.

Take a recorded version of 3, a remote version of 5 and a bundled version of 4. Today both local files are deleted, 4 is written as the current version, and 4 still differs from 5, so a download starts. If the result carries no data, the callback does nothing. The player is left with a version file that says 4 and no language file, although a working version 3 file was there a moment earlier.

With the new order, the same input finds that 4 is not the remote version, so nothing on disk is touched and the download of 5 begins. If every attempt fails, the version file still says 3 and the version 3 file is intact. The next sync against 5 sees the mismatch again and tries again. If the bundled version is 5 instead, the result is the same as today: both local files are deleted, 5 is recorded, and the check continues as matching.

There is a tradeoff here. With bundled 4 and local 3, a failed download used to leave the bundled 4 as the likely fallback, and now the player keeps 3. The versions are plain strings that the code only compares for equality, so I have no sound way to tell which of the two is newer. Keeping the file the player already has is the predictable choice, and it avoids throwing away a previously downloaded file that may be newer than the bundled one.

An empty remote version needs care. Today, if the local version is 3, the remote version is empty and there is no bundled version, the files are deleted, no version is written, and the two empty strings count as a match. I keep that result: the bundled version equals the remote one, so the local files are deleted, and the version is written only when it is not empty.

Saving the download also needs a safer sequence once the old file survives until that point. The present callback writes the bytes straight to the final path, so an interrupted write would leave a truncated file where a good one stood. I write to a neighbouring path with a `.download` suffix first, then delete the old version and language files, move the new file into place and record the version last. If the process stops between those steps, version 5 is not yet recorded, so the next check does not mistake a half-finished replacement for version 5. A leftover temporary file is harmless, because `File.WriteAllBytes` overwrites it.

The second weakness is that a failed download ends silently. The callback handles only a result with data, so one dropped request leaves the flag false for good. `InitUserDataState` polls `Finished` and has nothing else to go on. I allow three attempts in total: the first failure starts attempt 2, the second starts attempt 3, and the third sets the failure flag. Each file kind counts its own attempts, so a failing loading file does not use up the tries of the in-game file.

The retry starts directly from the finished callback. A delay between attempts would be kinder to a weak connection, but this class has no update loop or coroutine of its own, and introducing one would force its callers to drive it. A small fixed limit keeps the immediate retry bounded, even if the loader reports failure synchronously. It still has to be checked that `LoaderManager` accepts a new batch for the same asset while it is raising `finishedEvent` for the old one.

`Failed` becomes true as soon as either file kind has used up its attempts, without waiting for the other. From that moment `Finished` cannot become true for this sync, because it needs both checks, so waiting longer would tell the caller nothing new. I prefer a separate property to changing what `Finished` means. A caller that reads only `Finished` still gets false after a failure, exactly as it does now, and can take up the new signal when it is ready. `StartSync` clears the failure together with the other flags, so calling it again is the natural way to try once more.

The third weakness concerns overlapping syncs. The callback captures its version at the time of the check and never asks whether that check is still wanted. Suppose one sync is downloading version 5 when another starts for version 6 and finishes first. When the older download arrives, it writes the version 5 file, records 5 and reloads it over version 6. If both syncs run on one object, the older result can also set a success flag that belongs to the newer sync.

A counter raised by `StartSync` settles this: each download remembers its value and returns early when the value has moved on. I make the counter static rather than per object because `InitUserDataState` creates a new `LocalizationSynchro`, so the stale download may well belong to a different instance. All instances write the same files, so the latest sync should win across all of them. The consequence is that an older instance with a download still pending never finishes once a newer sync has started, which is acceptable because its result is no longer wanted.

The download moves into its own method, since a retry has to start it again with the same language, version and URL. Passing the URL along, instead of building it again, keeps all attempts of one check on the same address even if the remote information is replaced in between. The path stays the key for both `AddAsset` and `GetResultInfo`. One assumption deserves a check: that path may now name an existing file during the download, so the loader must treat it as an identifier and not as a cache to read from. That is probably so, because the callback itself writes the bytes to disk.

I leave exceptions from the file system alone. If the disk is full, the write to the temporary path throws just as the direct write does today, but it throws before the old files are deleted. Neither property becomes true in that case. Turning such errors into a failed state would be a separate decision, since repeating the download does not make room on the disk.

Tests should pin down the states on disk as well as the flags. With local 3, remote 5 and bundled 4, three results without data should leave both version 3 files unchanged, `Failed` true and `Finished` false. Data on the second attempt should leave version 5 recorded, no `.download` file, and `Failed` false. Bundled 5 should be adopted without any download. Finally, a result delivered to an older instance after a newer `StartSync` should change neither the files nor any flag.

@@ -3,8 +3,9 @@
  * reports. SetLocalizationInfo stores the URL prefix and remote versions in static fields, and
  * StartSync then runs one check for each file kind. Each check compares the locally recorded
  * version with the remote one. If they differ, it adopts the copy bundled in Resources when that
- * copy carries the remote version, and otherwise downloads the file. Finished becomes true only
- * once both checks succeed; a failed download leaves it false.
+ * copy carries the remote version, and otherwise downloads the file. The local files stay in place
+ * until the download has arrived, and a failed download is repeated a few times. Finished becomes
+ * true only once both checks succeed; Failed becomes true when a download has been given up.
  */
 using System;
 using System.IO;
@@ -26,9 +27,19 @@
 
 		public static readonly string INGAME_LANGUAGE_VERSION_PATH = "GameAssets/Languages/ingame_version";
 
+		private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+		private const string DOWNLOAD_FILE_SUFFIX = ".download";
+
 		private bool _languageCheckOk;
 
 		private bool _loadingLanguageCheckOk;
+
+		private bool _checkFailed;
+
+		// Shared by all instances, because they all write the same files. Only downloads started
+		// by the latest sync may change them.
+		private static int _currentSyncId;
 
 		public void SetLocalizationInfo(string remotreUrlPrefix, string remoteLoadingLanguageVersion, string remoteInGameLanguageVersion)
 		{
@@ -124,19 +135,40 @@
 			File.WriteAllText(versionFilePath, version);
 		}
 
+		/// <summary>
+		/// The version file goes first, so an interrupted deletion never leaves a version recorded
+		/// for a language file that is about to disappear.
+		/// </summary>
+		private void DeleteLocalLanguage(string language, bool isLoadingLanguage)
+		{
+			string versionFilePath = GetVersionFilePath(language, isLoadingLanguage);
+			if (File.Exists(versionFilePath))
+			{
+				File.Delete(versionFilePath);
+			}
+			string languageFilePath = GetLanguageFilePath(language, isLoadingLanguage);
+			if (File.Exists(languageFilePath))
+			{
+				File.Delete(languageFilePath);
+			}
+		}
+
 		public string GetCurrentLanguage()
 		{
 			return Localization.Instance.CurrentLanguage;
 		}
 
 		/// <summary>
-		/// Both flags are reset first, so Finished stays false until the new checks complete. The
-		/// in-game check can finish at once while the loading one waits on a download.
+		/// The flags are reset first, so Finished stays false until the new checks complete. The
+		/// in-game check can finish at once while the loading one waits on a download. Downloads
+		/// still running for an earlier sync are ignored when they arrive.
 		/// </summary>
 		public void StartSync()
 		{
 			_languageCheckOk = false;
 			_loadingLanguageCheckOk = false;
+			_checkFailed = false;
+			_currentSyncId++;
 			CheckLanguagesVersion(true);
 			CheckLanguagesVersion(false);
 		}
@@ -146,6 +178,18 @@
 			get
 			{
 				return _loadingLanguageCheckOk && _languageCheckOk;
+			}
+		}
+
+		/// <summary>
+		/// True once either file has used up its download attempts. Finished cannot become true
+		/// after that until StartSync is called again.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return _checkFailed;
 			}
 		}
 
@@ -154,27 +198,18 @@
 			string currentLanguage = GetCurrentLanguage();
 			string remoteVersion = GetRemoteVersion(isLoadingLanguage);
 			string text = GetCurrentVersion(currentLanguage, isLoadingLanguage);
-			// On a mismatch the stale version and language files are deleted, then the bundled
-			// version is adopted if present. With local 3, remote 5 and bundled 5, version 5 is
-			// written and the reload below copies the bundled file because the local one is gone.
-			// With bundled 4 the versions still differ, so version 5 is downloaded.
-			if (text != remoteVersion)
-			{
-				string versionFilePath = GetVersionFilePath(currentLanguage, isLoadingLanguage);
-				if (File.Exists(versionFilePath))
-				{
-					File.Delete(versionFilePath);
-				}
-				string languageFilePath = GetLanguageFilePath(currentLanguage, isLoadingLanguage);
-				if (File.Exists(languageFilePath))
-				{
-					File.Delete(languageFilePath);
-				}
-				text = GetPackageCachedVersion(currentLanguage, isLoadingLanguage);
-				if (!string.IsNullOrEmpty(text))
-				{
-					SetCurrentVersion(currentLanguage, isLoadingLanguage, text);
-				}
+			// On a mismatch the bundled copy is adopted only when it carries the remote version.
+			// With local 3, remote 5 and bundled 5, version 5 is written and the reload below
+			// copies the bundled file because the local one is gone. With bundled 4 the local
+			// files stay as they are until version 5 has been downloaded.
+			if (text != remoteVersion && GetPackageCachedVersion(currentLanguage, isLoadingLanguage) == remoteVersion)
+			{
+				DeleteLocalLanguage(currentLanguage, isLoadingLanguage);
+				if (!string.IsNullOrEmpty(remoteVersion))
+				{
+					SetCurrentVersion(currentLanguage, isLoadingLanguage, remoteVersion);
+				}
+				text = remoteVersion;
 			}
 			UnityEngine.Debug.Log($"SyncLanguagesState - curren language {currentLanguage} : current {(isLoadingLanguage ? "loading" : "ingame")} langugage version is {text}, remove version is {remoteVersion}");
 			if (text == remoteVersion)
@@ -193,39 +228,61 @@
 			}
 			else
 			{
-				string languageFilePath2 = GetLanguageFilePath(currentLanguage, isLoadingLanguage);
 				string remoteLanguageUrl = GetRemoteLanguageUrl(currentLanguage, remoteVersion, isLoadingLanguage);
-				LoaderBatch loaderBatch = LoaderManager.inst.PopBatch();
-				loaderBatch.AddAsset(languageFilePath2, remoteLanguageUrl, null, false);
-				// The callback uses the language, path and version captured at the time of the
-				// check. If the result has no data, nothing is written and the flag stays false.
-				loaderBatch.finishedEvent += delegate(LoaderBatch b)
-				{
-					LoaderInfo resultInfo = b.GetResultInfo(languageFilePath2);
-					if (resultInfo != null && resultInfo.ResData != null)
+				DownloadLanguage(currentLanguage, remoteVersion, remoteLanguageUrl, isLoadingLanguage, 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs one download attempt, counted from 1. An attempt without data starts the next one
+		/// until MAX_DOWNLOAD_ATTEMPTS is reached.
+		/// </summary>
+		private void DownloadLanguage(string language, string version, string url, bool isLoadingLanguage, int attempt)
+		{
+			int syncId = _currentSyncId;
+			string languageFilePath = GetLanguageFilePath(language, isLoadingLanguage);
+			LoaderBatch loaderBatch = LoaderManager.inst.PopBatch();
+			loaderBatch.AddAsset(languageFilePath, url, null, false);
+			loaderBatch.finishedEvent += delegate(LoaderBatch b)
+			{
+				if (syncId != _currentSyncId)
+				{
+					return;
+				}
+				LoaderInfo resultInfo = b.GetResultInfo(languageFilePath);
+				if (resultInfo != null && resultInfo.ResData != null)
+				{
+					UnityEngine.Debug.Log("SyncLanguagesState - download success");
+					// The data is saved completely under a temporary name before the old files go,
+					// and the version is recorded last.
+					string downloadFilePath = languageFilePath + DOWNLOAD_FILE_SUFFIX;
+					Directory.CreateDirectory(Path.GetDirectoryName(languageFilePath));
+					File.WriteAllBytes(downloadFilePath, resultInfo.ResData);
+					DeleteLocalLanguage(language, isLoadingLanguage);
+					File.Move(downloadFilePath, languageFilePath);
+					SetCurrentVersion(language, isLoadingLanguage, version);
+					if (isLoadingLanguage)
 					{
-						UnityEngine.Debug.Log("SyncLanguagesState - download success");
-						FileInfo fileInfo = new FileInfo(languageFilePath2);
-						if (!Directory.Exists(fileInfo.DirectoryName))
-						{
-							Directory.CreateDirectory(fileInfo.DirectoryName);
-						}
-						File.WriteAllBytes(languageFilePath2, resultInfo.ResData);
-						SetCurrentVersion(currentLanguage, isLoadingLanguage, remoteVersion);
-						if (isLoadingLanguage)
-						{
-							Localization.Instance.ReloadLoadingLanguage();
-							_loadingLanguageCheckOk = true;
-						}
-						else
-						{
-							Localization.Instance.ReloadInGameLanguage();
-							_languageCheckOk = true;
-						}
+						Localization.Instance.ReloadLoadingLanguage();
+						_loadingLanguageCheckOk = true;
 					}
-				};
-				LoaderManager.inst.Add(loaderBatch, false, false);
-			}
+					else
+					{
+						Localization.Instance.ReloadInGameLanguage();
+						_languageCheckOk = true;
+					}
+				}
+				else if (attempt < MAX_DOWNLOAD_ATTEMPTS)
+				{
+					DownloadLanguage(language, version, url, isLoadingLanguage, attempt + 1);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning($"SyncLanguagesState - download failed after {attempt} attempts, keep local files");
+					_checkFailed = true;
+				}
+			};
+			LoaderManager.inst.Add(loaderBatch, false, false);
 		}
 	}
 }
